The grid's delete action can be told, through CheckExpr, which selected records may be removed, and it has separate messages for when only some or none of them qualify. Cut has no such option: it copies and deletes the whole selection, so a record that delete would refuse can still be removed by cutting it. Let cut take the same CheckExpr, ConfirmPartMsg and ConfirmNoneMsg settings with the same meaning. Only qualifying records should be copied and deleted, and a cut where none qualifies should leave the clipboard alone. Cuts with no CheckExpr must behave as today.

Cut and delete both remove records from the same grid, but only delete has a rule about which records may go. GEPSGridCutAction derives straight from GSPGridDeleteAction, and its ExecuteTarget takes LGrid.GetSelectedRecords() whole, copies it under PersistentValue and hands the same list to GEPSGridActionHelper.Delete. Nothing on that path evaluates an expression, and the header comment says outright that cut has no CheckExpr filter. A screen that protects some rows with CheckExpr on its delete action therefore has no way to protect them from cut.

The delete action already has what is needed. Its Execute filters the selection, picks a message and keeps the filtered list in FRecords for the length of base.Execute, and its ExecuteTarget reads FRecords and falls back to the current selection when that is null. The simplest way to give cut the same rule is to derive it from GEPSGridDeleteAction. CheckExpr, ConfirmPartMsg and ConfirmNoneMsg then arrive with the same names and meaning, and there is only one filter to maintain. Since GEPSGridDeleteAction is itself a GSPGridDeleteAction, code that holds a cut action by the old base type still compiles.

The alternative is a CheckExpr property on cut with a second filtering line inside its ExecuteTarget. I don't want that: by the time ExecuteTarget runs, the user has probably already answered the confirmation, so the question would speak of the whole selection while only part of it goes. It would also leave cut without a partial or a none message unless I repeated most of Execute. Filtering before the question is asked is the point of the existing arrangement, and inheriting it keeps the order right.

FRecords is private, so cut cannot read it as it stands. Rather than open the field to writing, I add a small internal method, GetTargetRecords, that returns FRecords or, when it is null, a fresh list of the grid's selected records. Delete's ExecuteTarget calls it in place of its inline expression, and cut's ExecuteTarget calls it in place of GetSelectedRecords(). Cut still overrides ExecuteTarget, because it has to fill the clipboard first and because it returns quietly when the grid is not a GSPDBGrid, where delete goes to its base.

Take five selected records A to E and an expression that holds for A, C and E. Today cut puts five entries on the clipboard and passes all five to the delete helper. With the new base and a CheckExpr set, the list holds A, C and E, the question uses ConfirmPartMsg, the clipboard gets three entries and only those three are passed on. With CheckExpr empty, all five pass, the question is the ordinary ConfirmMsg and all five are copied and deleted, exactly as now.

When none of the five passes, Execute shows ConfirmNoneMsg if there is one and returns false before base.Execute is reached. For cut this matters more than for delete, because ExecuteTarget never runs and whatever was copied earlier under that name survives. That early return now protects the clipboard as well, so I note it there. An empty selection is not caught by that branch, since the condition also requires LAll.Count > 0, so it goes on as it does for delete.

Existing screens need no changes. At least one screen sets only ConfigPath and PersistentValue on its cut action, sharing the name "Data.GCB" with copy, and both properties stay where they are. Cut also picks up the delete action's other public properties, such as IsTree, which is harmless. One thing still has to be checked: any code that tests an action for being a GEPSGridDeleteAction would now match cut actions too. A direct call to ExecuteTarget outside Execute still takes the whole selection, for cut as for delete.

Tests should pin down the mixed case, asserting that the clipboard entries and the records passed on for deletion are the same three, and the none case, asserting that an earlier clipboard entry is untouched and Execute returns false. A third should run cut without a CheckExpr and expect the full selection copied and deleted under ConfirmMsg. A last one should run the delete action with a filter, since its ExecuteTarget now gets its list through GetTargetRecords.

@@ -2,8 +2,9 @@
  * Delete, cut, copy and paste actions for GSPDBGrid grids, built on one shared record-deleting
  * helper and an in-memory clipboard. The delete action filters the selection with CheckExpr and
  * passes the filtered list to its own ExecuteTarget through FRecords for the length of
- * base.Execute. Cut copies the selection, then deletes it with the same helper, with no CheckExpr
- * filter. Copy and cut store field values under a clipboard name, and paste rebuilds records from
+ * base.Execute. Cut derives from the delete action, so it takes the same CheckExpr filter and the
+ * same messages; it copies the records that passed, then deletes them with the same helper.
+ * Copy and cut store field values under a clipboard name, and paste rebuilds records from
  * them in the grid's view. Every change that reaches the helper ends with Done, which logs an undo
  * command and rebuilds the data source.
  */
@@ -49,6 +50,8 @@
             {
                 if (!string.IsNullOrEmpty(ConfirmNoneMsg))
                     MessageBox.Show(ConfirmNoneMsg, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // ExecuteTarget is never reached from here, so a cut that finds nothing to take
+                // leaves its clipboard as it was.
                 return false;
             }
             // ConfirmMsg is swapped only for this call and restored in finally, so the next
@@ -68,11 +71,20 @@
         }
 
         /// <summary>
-        /// Set only while Execute runs, so a delete reached through it removes just the records
-        /// that passed CheckExpr; at any other time it is null and the whole current selection is
-        /// used.
+        /// Set only while Execute runs, so a delete or cut reached through it takes just the
+        /// records that passed CheckExpr; at any other time it is null and the whole current
+        /// selection is used.
         /// </summary>
         private List<IGSPRecord> FRecords;
+
+        /// <summary>
+        /// The records ExecuteTarget has to work on: those that passed CheckExpr while Execute
+        /// runs, otherwise a copy of the grid's current selection.
+        /// </summary>
+        internal List<IGSPRecord> GetTargetRecords(GSPDBGrid AGrid)
+        {
+            return FRecords ?? new List<IGSPRecord>(AGrid.GetSelectedRecords());
+        }
 
         public override void ExecuteTarget(object ATarget)
         {
@@ -80,7 +92,7 @@
             if (LGrid == null)
                 base.ExecuteTarget(ATarget);
             else
-                GEPSGridActionHelper.Delete(LGrid, FRecords ?? new List<IGSPRecord>(LGrid.GetSelectedRecords()));
+                GEPSGridActionHelper.Delete(LGrid, GetTargetRecords(LGrid));
         }
     }
 
@@ -186,8 +198,13 @@
         }
     }
 
-    /// <summary>Copies the grid's selected records to the clipboard named PersistentValue, then deletes them.</summary>
-    public class GEPSGridCutAction : GSPGridDeleteAction
+    /// <summary>Copies the grid's selected records that pass CheckExpr to the clipboard named PersistentValue, then
+    /// deletes them.</summary>
+    /// <remarks>
+    /// CheckExpr, ConfirmMsg, ConfirmPartMsg and ConfirmNoneMsg work as in the delete action. With an
+    /// empty CheckExpr the whole selection is cut.
+    /// </remarks>
+    public class GEPSGridCutAction : GEPSGridDeleteAction
     {
         public GEPSGridCutAction()
         {
@@ -201,9 +218,10 @@
             GSPDBGrid LGrid = Grid as GSPDBGrid;
             if (LGrid == null)
                 return;
-            IGSPRecordList LRecords = LGrid.GetSelectedRecords();
-            // The copy is taken before the delete, while the selected records still hold their
-            // values.
+            // One list serves both steps, so a record that failed CheckExpr is neither copied nor
+            // passed on for deletion.
+            List<IGSPRecord> LRecords = GetTargetRecords(LGrid);
+            // The copy is taken before the delete, while the records still hold their values.
             GEPSGridClipboard.Copy(PersistentValue, LRecords);
             GEPSGridActionHelper.Delete(LGrid, LRecords);
         }
